A currency row carries its regeneration interval, cap and type, but a currency can only hand those raw numbers back. Any screen or resource code that wants the amount held now, or a countdown, has to do the arithmetic itself, and the answers can drift apart.

Given a stored amount and the seconds passed since, a currency should report the current amount, the partial wait already served, and the seconds to the next unit and to the cap. One unit returns per interval. Amounts above the cap are kept, and negative time counts as none. Existing values must stay as they are.

The regeneration part of this class is three loaded fields with three getters. Populate fills _RegenerationTimeInMin from the RegenValue column, _RegenerationMax from Max and _RegenerationType from RegenType, and the properties return them untouched. The class knows how fast a currency comes back and where it stops, yet it cannot answer the question those numbers exist for: how much is there now, and how long until there is more.

So the work falls to whoever reads the properties. I know that the resource code multiplies RegenerationTimeInMin by 60 for itself, and that the inventory tile and the inventory modal each compare a count against RegenerationMax on their own. Each of those is small, but the rules about rounding, the cap and leftover time have no common home, and a countdown can disagree with the amount beside it.

The rule depends on nothing but the row, an amount and a span of time, so it belongs next to the row's own values. I want a single method, GetRegenerationState, that takes the stored amount and the elapsed seconds and returns everything about that moment. It does not read the clock or the save data. The caller supplies both, which keeps the data class free of player state and makes the calculation repeatable.

I considered three separate methods, one for the amount, one for the next unit and one for the full refill. They would repeat the same division, and a caller asking them one after another with a fresh time each call could get an amount from one second and a countdown from the next. A small read-only struct, RegenerationState, avoids that, because its four values come out of one calculation. A struct also suits a value that a tile may ask for often, since it needs no heap allocation.

The struct carries Amount, SecondsIntoUnit, SecondsToNextUnit and SecondsToMax. SecondsIntoUnit is the one that is easy to forget. If a caller stores the new amount and resets its timestamp to now, the part of an interval already waited disappears, and a player who opens the game often regenerates more slowly than one who does not. Reporting that remainder lets the caller move its timestamp back by it, and the doc comment on the property says so.

Take a row with RegenValue 5 and Max 10, a stored amount of 7 and 400 seconds gone by. Today the object answers 5 and 10 and the rest is up to the caller. With the new method the interval is 300 seconds, so one whole unit has returned and Amount is 8. SecondsIntoUnit is 100 and SecondsToNextUnit is 200. Two units are still missing, the first needing 200 seconds and the second a full 300, so SecondsToMax is 500. That agrees with the direct view: three units need 900 seconds and 400 of them have passed.

With the same row and 900 seconds, the three missing units are exactly covered. The comparison is gained >= missing, so this case lands on the cap, with Amount 10 and all three times at 0. Any time beyond that is dropped on purpose. A full currency has no unit in progress, and carrying surplus seconds forward would hand out a unit early the moment the player spends one.

An amount already at or over the cap needs care. A stored 12 against a Max of 10 can plausibly come from a reward or a purchase, and clamping the result with a plain minimum would quietly take two units away. The method returns such an amount as it was given, with zero waits, before any division happens. Regeneration can then only add, never remove.

Rows that do not regenerate are the common case, since missing columns load as 0. An interval of 0 would otherwise be a division by zero, and a cap of 0 has nothing to fill towards. I express this as a property, CanRegenerate, true only when both numbers are greater than 0, and the method uses it in the same early return. Screens can use it too, to decide whether a countdown makes sense at all. A negative number in either column also counts as not regenerating, while the raw getters still return what the row says.

RegenerationType stays out of the calculation. It is free text here, loaded with an empty default, and nothing around it says which values exist or what they mean. Guessing at that would be worse than leaving it alone, so the comment on CanRegenerate states that the type plays no part. It still has to be checked whether some type in the table means something other than one unit per interval. If so, code handling that type should not use this method for it.

Elapsed time is usually the difference between two clock readings, and a device clock can be set back. A negative span is treated as zero, so the amount stays put and the next unit is a full interval away. Without that, integer division would give a negative gain and the result could fall below what the player had stored.

On number types, the interval in seconds becomes a long through RegenerationTimeInSec. An int product would overflow once the minutes pass 35,791,394, which no sane row contains, but the wider type costs nothing and the waits to the cap multiply the interval again. The missing count is widened before the subtraction for the same reason. The new amount goes back to int safely, because that line is reached only when the gain is smaller than what is missing, so the sum stays under the cap.

Nothing that exists changes its result. The loading lines in Populate keep their columns and defaults, the three getters keep their names and types, and the comment above the loads only gains a line saying what a zero means. Existing callers keep compiling and keep their own arithmetic until someone moves them over. I leave that move for separate work, because the resource code touches saved timestamps and deserves its own look.

Tests should pin the two worked cases, 400 and 900 seconds from 7 of 10, and the boundary at 899 seconds, where the amount is 9 and one second remains for both waits. Beyond those I would cover 12 of 10 staying 12, a span of minus 50 behaving like 0, and a row without the regeneration columns returning its amount with zero waits. One more check is worth having: feeding Amount and SecondsIntoUnit back in with additional time must give the same answer as a single call over the whole span, as long as the cap is not reached in between.

@@ -3,7 +3,8 @@
  * optional alternate currency and its cost, a hidden flag, regeneration settings, a hard-currency
  * value and a description. Populate reads each field from the row dictionary with defaults and
  * resolves the alternate currency by ID through the currency data manager. LoadTextureToImage
- * pushes the icon into a UI image.
+ * pushes the icon into a UI image. GetRegenerationState turns a stored amount and the seconds
+ * passed since then into the amount held now and the waits for the next unit and for the cap.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -14,6 +15,8 @@
 public class CurrencyData : LoadableData {
 
     public const string currencySpriteCache = "currency";
+
+    private const int secondsPerMinute = 60;
 
     /// <summary>
     /// Category column of a currency row, parsed by name; unknown names fall back to NormalCurrency.
@@ -43,6 +46,36 @@
         SoftCurrency = NormalCurrency,
     }
 
+    /// <summary>
+    /// Where a currency stands in its regeneration at one moment. All times are in seconds and are
+    /// 0 when nothing more will regenerate.
+    /// </summary>
+    public struct RegenerationState
+    {
+        private readonly int _Amount;
+        public int Amount { get { return _Amount; } }
+
+        private readonly long _SecondsIntoUnit;
+        /// <summary>
+        /// Time already served towards the next unit. A caller that stores Amount with a new
+        /// timestamp has to set that timestamp back by this much, or the partial wait is lost.
+        /// </summary>
+        public long SecondsIntoUnit { get { return _SecondsIntoUnit; } }
+
+        private readonly long _SecondsToNextUnit;
+        public long SecondsToNextUnit { get { return _SecondsToNextUnit; } }
+
+        private readonly long _SecondsToMax;
+        public long SecondsToMax { get { return _SecondsToMax; } }
+
+        public RegenerationState(int amount, long secondsIntoUnit, long secondsToNextUnit, long secondsToMax) {
+            _Amount = amount;
+            _SecondsIntoUnit = secondsIntoUnit;
+            _SecondsToNextUnit = secondsToNextUnit;
+            _SecondsToMax = secondsToMax;
+        }
+    }
+
     private LORNETIALocalizedString  _CurrencyName;
     public string CurrencyNameUnlocalized { get { return _CurrencyName.key; } }
     public string CurrencyName { get { return _CurrencyName.localized; } }
@@ -63,12 +96,21 @@
     // Regeneration
     private int _RegenerationTimeInMin;
     public int RegenerationTimeInMin { get { return _RegenerationTimeInMin; } }
+    /// <summary>
+    /// Time one unit takes to return, in seconds. It is a long so that no minute value overflows.
+    /// </summary>
+    public long RegenerationTimeInSec { get { return (long)_RegenerationTimeInMin * secondsPerMinute; } }
     
     private int _RegenerationMax;
     public int RegenerationMax { get { return _RegenerationMax; } }
 
     private string _RegenerationType;
     public string RegenerationType { get { return _RegenerationType; } }
+
+    /// <summary>
+    /// True when the row has both an interval and a cap. RegenerationType plays no part in this.
+    /// </summary>
+    public bool CanRegenerate { get { return _RegenerationTimeInMin > 0 && _RegenerationMax > 0; } }
 
     private float _HCValue = 0;
     public float HCValue { get {return _HCValue;} }
@@ -118,6 +160,7 @@
         }
 
         // The regeneration fields default to 0 and an empty type when their columns are missing.
+        // An interval or a cap of 0 means the currency does not regenerate, see CanRegenerate.
         _RegenerationTimeInMin = TFUtils.LoadInt(dict, "RegenValue", 0);
         _RegenerationMax = TFUtils.LoadInt(dict, "Max", 0);
         _RegenerationType = TFUtils.LoadString(dict, "RegenType", string.Empty);
@@ -135,6 +178,34 @@
 
     }
 
+    /// <summary>
+    /// Works out the regeneration of a stored amount after elapsedSeconds, at one unit per
+    /// interval up to RegenerationMax. Neither the clock nor the save data is read here.
+    /// </summary>
+    public RegenerationState GetRegenerationState(int amount, long elapsedSeconds) {
+        // An amount above the cap is kept as it is, regeneration never takes units away.
+        if (!CanRegenerate || amount >= _RegenerationMax) {
+            return new RegenerationState(amount, 0, 0, 0);
+        }
+
+        // A clock that was set back gives a negative span, which counts as no time passed.
+        long elapsed = Math.Max(0L, elapsedSeconds);
+        long unitTime = RegenerationTimeInSec;
+        long missing = (long)_RegenerationMax - amount;
+        long gained = elapsed / unitTime;
+
+        // Time beyond the cap is dropped, since a full currency has no unit in progress.
+        if (gained >= missing) {
+            return new RegenerationState(_RegenerationMax, 0, 0, 0);
+        }
+
+        long intoUnit = elapsed % unitTime;
+        long toNextUnit = unitTime - intoUnit;
+        // Only the unit in progress is partly served, each one after it takes the full interval.
+        long toMax = toNextUnit + (missing - gained - 1) * unitTime;
+        return new RegenerationState((int)(amount + gained), intoUnit, toNextUnit, toMax);
+    }
+
     public void LoadTextureToImage(Image toMacGaffinImage) {
         // Nothing is loaded when the currency has no icon path.
         if (string.IsNullOrEmpty(IconTexture)) {
